The duration dialog only takes days. Programs are often planned in weeks, so someone with a six week program has to work out 42 first, and a slip there gives a wrong expected end date. Let the user choose between days and weeks beside the number, with days chosen whenever the dialog is prefilled. Duration must still come back as a whole number of days, or empty when the box is empty, so existing callers keep working. Entries in days should behave as they do now. A bad entry in weeks should get a message that speaks of weeks.

The dialog has one text box with the label "Duration (days)", and that label is the only hint about the unit until a refused entry brings up a message that speaks of days. The OK handler trims the text, accepts an empty box, and otherwise insists on an integer of at least 1. It then stores the trimmed text in Duration. Nothing in that path lets the user say that the number means anything other than days, so any conversion from weeks happens in the user's head before typing.

The outcome matters beyond the box. PanelPrograms converts Duration to an integer and adds it, less one, to a start date to fill the expiration date. A wrong multiplication therefore becomes a wrong date with no warning, because 35 is just as valid an entry as 42. Moving the multiplication into the dialog removes that chance of error and leaves the meaning of Duration alone.

I want the unit as a fixed choice next to the number rather than as a suffix the user types, such as "6w". A suffix would need its own small grammar, and nobody would discover it without being told. A drop-down list with "days" and "weeks" explains itself, and because the style does not allow free text there is no third case to validate. I stop at weeks because a week is always seven days; a month has no fixed length, and the dialog does not know the start date.

The conversion belongs at OK, not in the callers. Since PanelPrograms already feeds Duration to Convert.ToInt32 and treats it as days, handing back a number plus a unit would force changes there, and a caller that overlooked the unit would read 6 weeks as 6 days. Keeping Duration in days means no caller has to know that weeks exist. The signature of Initialize also stays, and the number it is given still goes into the box unchanged.

Initialize does need one more duty. Its argument is probably always a count of days, given that Duration is, so the unit has to be days whenever the box is prefilled. The list starts on days when the form is built, but I also set it in Initialize, so that a form whose unit was switched to weeks and which is then prefilled again does not present a day count as weeks.

Taking "6" as an example, today OK stores "6", and the only way to get six weeks is to type "42". With the new handling, "6" with days chosen still stores "6", while "6" with weeks chosen stores "42", and the calling panel then lands 41 days after the start. For " 14 " in days the result is "14" both before and after, because that path keeps storing the trimmed text rather than a reformatted number. Only the weeks path writes out a computed value.

The failing inputs stay failing. "0", "-3" and "2.5" are refused in days with the same sentence as now, and they are refused in weeks with the same sentence ending in weeks. I considered letting "2.5" through for weeks, but it comes to seventeen and a half days, which Duration cannot hold, and rounding it quietly would be worse than asking again. An empty box skips validation and conversion altogether, so it yields an empty string in either unit, which PanelPrograms already tests for before converting.

Multiplying brings in one case that does not exist today: a week count can parse as an int while its total in days does not fit. Unchecked arithmetic would wrap and could store a negative or nonsensical count. I compare the entry with int.MaxValue divided by seven before multiplying, which makes 306783378 weeks the largest accepted entry, at 2147483646 days. One more week is refused with the ordinary message, just as an oversized number of days already is, since TryParse fails on it.

Switching the unit does not touch the number in the box. Rewriting 14 as 2 when the user picks weeks sounds helpful for a prefilled value, but it would spoil the more natural sequence of typing 6 and then choosing weeks, and it has no good answer for 10 days. On the layout side, the label can shrink to "Duration" now that the unit sits beside the box. That frees enough width for the list within the span the box ends at today, with the right edge still at 206, so neither the form nor its buttons has to move. Adding the list right after the text box also puts it next in the tab order.

Tests should pin the stored value for each unit: "6" in weeks gives "42", "6" in days gives "6", and empty gives empty in both. They should check that "0" and "2.5" in weeks leave Duration untouched and the dialog open, and that the two week counts on either side of the limit are accepted and refused. One more should choose weeks, call Initialize again with "14", press OK and expect "14". The comments describing the dialog as purely about days have to change too, as they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Asks for a whole number of days and hands it back through Duration. Initialize prefills the box.
- * OK validates the text and stores it trimmed, while Cancel leaves Duration as it was.
+ * Asks for a whole number of days or weeks and hands it back in days through Duration. Initialize
+ * prefills the box with a number of days. OK validates the text and stores it, trimmed or converted
+ * from weeks, while Cancel leaves Duration as it was.
  */
 using System;
 using System.Drawing;
@@ -9,13 +10,19 @@
 namespace Velreto.Client.Census
 {
 	/// <summary>
-	/// Asks for a program duration in days. Duration holds the whole number entered ("" when the
-	/// box is left empty) once the dialog closes with OK.
+	/// Asks for a program duration in days or weeks. Duration always holds the whole number of days
+	/// ("" when the box is left empty) once the dialog closes with OK.
 	/// </summary>
 	public class FormNumberEntry : System.Windows.Forms.Form
 	{
+		// Positions in cboUnit.
+		private const int UnitDays = 0;
+		private const int UnitWeeks = 1;
+		private const int DaysPerWeek = 7;
+
 		private Label lblDuration;
 		private TextBox txtDuration;
+		private ComboBox cboUnit;
 		private Button btnOK;
 		private Button btnCancel;
 		public string Duration = string.Empty;
@@ -27,19 +34,48 @@
 
 		public void Initialize(string sDuration)
 		{
+			// The prefilled number is always in days.
+			cboUnit.SelectedIndex = UnitDays;
 			txtDuration.Text = sDuration;
+		}
+
+		// Reads a whole number of 1 or more and gives it in days. Fails as well when a number of
+		// weeks is too large for its days to fit an int.
+		private static bool TryGetDays(string value, bool inWeeks, out int days)
+		{
+			if (!int.TryParse(value, out days) || days < 1)
+			{
+				return false;
+			}
+			if (inWeeks)
+			{
+				if (days > int.MaxValue / DaysPerWeek)
+				{
+					return false;
+				}
+				days *= DaysPerWeek;
+			}
+			return true;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string value = txtDuration.Text.Trim();
-			int days;
+			bool inWeeks = cboUnit.SelectedIndex == UnitWeeks;
 			// Empty text is accepted and stored as "". Otherwise "14" passes, while "0", "-3" and
-			// "2.5" fail and keep the dialog open.
-			if (value.Length > 0 && (!int.TryParse(value, out days) || days < 1))
+			// "2.5" fail and keep the dialog open. Weeks are stored as days, so "6" becomes "42".
+			if (value.Length > 0)
 			{
-				MessageBox.Show("Duration must be a whole number of days.");
-				return;
+				int days;
+				if (!TryGetDays(value, inWeeks, out days))
+				{
+					MessageBox.Show("Duration must be a whole number of " + (inWeeks ? "weeks" : "days") + ".");
+					return;
+				}
+				if (inWeeks)
+				{
+					value = days.ToString();
+				}
 			}
 			Duration = value;
 			DialogResult = DialogResult.OK;
@@ -56,15 +92,22 @@
 		{
 			this.lblDuration = new Label();
 			this.txtDuration = new TextBox();
+			this.cboUnit = new ComboBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
 			this.lblDuration.Location = new Point(12, 16);
-			this.lblDuration.Size = new Size(110, 20);
-			this.lblDuration.Text = "Duration (days)";
-			this.txtDuration.Location = new Point(126, 13);
-			this.txtDuration.Size = new Size(80, 20);
+			this.lblDuration.Size = new Size(56, 20);
+			this.lblDuration.Text = "Duration";
+			this.txtDuration.Location = new Point(72, 13);
+			this.txtDuration.Size = new Size(60, 20);
 			this.txtDuration.Name = "txtDuration";
+			this.cboUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboUnit.Items.AddRange(new object[] { "days", "weeks" });
+			this.cboUnit.Location = new Point(138, 13);
+			this.cboUnit.Size = new Size(68, 21);
+			this.cboUnit.Name = "cboUnit";
+			this.cboUnit.SelectedIndex = UnitDays;
 			this.btnOK.Location = new Point(50, 48);
 			this.btnOK.Size = new Size(75, 26);
 			this.btnOK.Text = "OK";
@@ -80,6 +123,7 @@
 			this.ClientSize = new Size(220, 84);
 			this.Controls.Add(this.lblDuration);
 			this.Controls.Add(this.txtDuration);
+			this.Controls.Add(this.cboUnit);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
